The rows for installed extensions and for the catalog are fixed once built. After an install, update, removal or rescan, a catalog row still shows "Not installed" with "Install", or "Update available" after the update is done, until the whole item list is rebuilt. That loses the selection and scroll position and redoes all the pairing. Both kinds of row should be able to take newer data in place and notify the grid of every value that changes. Refreshing must never fire the enable/disable callback. The catalog browser should also show which version is installed.

Both row types compute their display text from objects that are set once. ExtensionRow takes an ExtensionInfo in its constructor, stores it in Info with a private setter, and seeds _enabled from info.Enabled. CatalogRow stores Entry and Installed the same way. Every string property reads from those objects on each get. Only Enabled raises a change notification, because its setter calls Raise("Enabled").

So once a row is bound there is no way to give it newer data. The window builds the installed grid with _installed.Select(i => new ExtensionRow(i, Toggle)).ToList(). It pairs catalog entries with installed extensions through FirstOrDefault, comparing i.Name and e.Name with OrdinalIgnoreCase. After any install action the only way to correct the text is to rebuild the list from scratch.

Here is a concrete case. A catalog row is built with Installed null, so Status is "Not installed" and ActionText is "Install". The install runs through ExtensionInstaller.InstallCatalogEntry with overwrite false. Afterwards the row still reads "Not installed" and "Install". A second click would run the install again with overwrite still false, because r.Installed is still null. The row's data is simply out of date.

I want each row to accept newer data itself. It should then raise notifications for exactly the properties that depend on that data, so a bound grid repaints those cells and keeps its items, selection and scroll position. Putting this on the rows fits their job. They already own the mapping from data to text, so they are the only place that knows which properties derive from what.

For ExtensionRow I add a Refresh method taking a new ExtensionInfo. It replaces Info and raises "Info". It then raises a fixed list of the derived properties: Name, Version, Author, Tools, Category, Source, Location and WarningText. Keeping that list as one static array beside the fields makes it hard for a future property to be forgotten, because whoever adds one sees the array. Raising all of them unconditionally is cheap. Comparing old and new text property by property would add code without any benefit.

Enabled needs care. The constructor comment promises that building a row never invokes the toggle callback. The callback is Toggle in the window, which calls ExtensionInstaller.SetEnabled. If Refresh went through the Enabled setter, a rescan that finds a disabled extension would write that state back to disk as if the user had clicked. So Refresh writes _enabled directly and raises "Enabled" only when the value really changes, which matches the setter's early return on equal values.

Here is an example with existing data. A row shows Enabled true and WarningText empty. A rescan returns info with Enabled false and three warnings. After Refresh, Enabled is false with one "Enabled" notification and no callback, and WarningText reads "⚠ 3". Today the same row would keep showing true and empty text.

For CatalogRow the data that changes is the pairing with an installed extension, not the entry itself, which comes from the catalog. Refresh(installed) replaces Installed and raises Installed, UpdateAvailable, Status and ActionText, plus a new InstalledVersion. Passing null is allowed and means the extension was removed. Then Status goes back to "Not installed", unless the Revit check fails first, and ActionText to "Install".

The window currently does the pairing itself with a name comparison. I add Matches, which applies the same rule: non-null info and string.Equals on info.Name and Entry.Name with OrdinalIgnoreCase. I also add RefreshFrom, which takes a fresh list of installed extensions and refreshes with the first match. Because it uses FirstOrDefault, the same first-wins behaviour the window relies on is kept. A null list is treated as no match. This needs System.Linq and System.Collections.Generic imports, which the file does not have yet.

The installed version appears in two places. ExtensionRow.Version falls back from Info.Version to Info.State.Version and then shows a dash. CatalogRow.UpdateAvailable repeats the first two steps inline, and a comment points at ExtensionRow.Version to explain the duplication. Now that a third user appears, the InstalledVersion column, I pull the fallback into an internal static helper VersionOf on ExtensionRow. It returns null for a null info, so CatalogRow can call it without its own guard. The three places then cannot drift apart. I rewrite the UpdateAvailable comment so it names the helper instead of describing a copied expression. The Version property keeps its dash, and its summary stays true.

InstalledVersion shows empty text when nothing is installed, and a dash when something is installed but reports no version. That keeps the two cases apart in the grid. Because ?? binds tighter than the conditional operator, the expression falls back to the dash only inside the installed branch.

Here is a worked update case, assuming CompareVersions ranks "1.3" above "1.2" as its use suggests. The entry has Version "1.3" and the row is refreshed with installed info whose Version is null and whose State.Version is "1.2". UpdateAvailable is true, Status is "Update available", ActionText is "Update" and InstalledVersion is "1.2". After the update, a rescan yields State.Version "1.3", and RefreshFrom turns the row into "Installed", "Reinstall" and "1.3", all without rebuilding the list.

Nothing existing changes behaviour. Constructors, Info's and Installed's private setters, every property's text and the Revit-first ordering in Status stay as they are, so the window's current code still compiles and gets the same rows. The window probably wants to call RefreshFrom after its install actions later, but that belongs to a separate change. I also extend the header comment so it describes the refresh behaviour and the callback guarantee.

Tests should check several things. ExtensionRow.Refresh must raise each display property and "Info", and must never invoke the toggle callback. It must raise "Enabled" once when the flag flips and not at all when it stays the same. On the catalog side, CatalogRow.Refresh with null restores "Not installed" and "Install". RefreshFrom must match names case-insensitively, pick the first of two matches, and treat a null list as none. InstalledVersion must return empty text, a dash, or the state's version in the three cases described above.

@@ -3,10 +3,13 @@
  * give display text, falling back when data is missing. ExtensionRow passes each real change of
  * its Enabled flag to a callback from its owner, after raising a change notification. CatalogRow
  * pairs a catalog entry with the matching installed extension, or null, and derives its status and
- * action text from a version comparison.
+ * action text from a version comparison. Both kinds of row can be refreshed in place from newer
+ * data, raising a notification for every derived property and never invoking the toggle callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace EvroLin.UI
 {
@@ -20,6 +23,14 @@
         private readonly Action<ExtensionRow, bool> _onToggle;
         private bool _enabled;
 
+        /// <summary>
+        /// Every property derived from Info, raised together when the row is refreshed.
+        /// </summary>
+        private static readonly string[] DisplayProperties =
+        {
+            "Name", "Version", "Author", "Tools", "Category", "Source", "Location", "WarningText"
+        };
+
         public ExtensionRow(Extensions.ExtensionInfo info, Action<ExtensionRow, bool> onToggle)
         {
             Info = info;
@@ -30,6 +41,23 @@
         }
 
         public Extensions.ExtensionInfo Info { get; private set; }
+
+        /// <summary>
+        /// Points the row at newer metadata for the same extension, such as after a rescan, and
+        /// raises a notification for Info and each display property so a bound grid updates without
+        /// rebuilding its item list. Enabled follows the new info, but like the constructor this
+        /// never invokes the toggle callback; the notification for Enabled is raised only when the
+        /// value actually changes.
+        /// </summary>
+        public void Refresh(Extensions.ExtensionInfo info)
+        {
+            Info = info;
+            Raise("Info");
+            foreach (var name in DisplayProperties) Raise(name);
+            if (_enabled == info.Enabled) return;
+            _enabled = info.Enabled;
+            Raise("Enabled");
+        }
 
         public bool Enabled
         {
@@ -50,7 +78,7 @@
         /// Prefers the extension's own version, then the install state's version, and shows a dash
         /// when both are null.
         /// </summary>
-        public string Version { get { return Info.Version ?? (Info.State != null ? Info.State.Version : null) ?? "—"; } }
+        public string Version { get { return VersionOf(Info) ?? "—"; } }
         public string Author { get { return Info.Author ?? "—"; } }
         public string Tools { get { return Info.IsLibrary ? "library" : Info.ButtonCount.ToString(CultureInfo.InvariantCulture); } }
         public string Category { get { return string.IsNullOrWhiteSpace(Info.Category) ? "Uncategorized" : Info.Category.Trim(); } }
@@ -73,11 +101,30 @@
         /// Three warnings give "⚠ 3"; no warnings give empty text.
         /// </summary>
         public string WarningText { get { return Info.Warnings.Count == 0 ? string.Empty : "⚠ " + Info.Warnings.Count.ToString(); } }
+
+        /// <summary>
+        /// The version an installed extension reports: its own version, then the install state's
+        /// version, or null when both are missing or the info itself is null. Shared with CatalogRow
+        /// so the grid and the catalog browser compare the same value.
+        /// </summary>
+        internal static string VersionOf(Extensions.ExtensionInfo info)
+        {
+            if (info == null) return null;
+            return info.Version ?? (info.State != null ? info.State.Version : null);
+        }
     }
 
     /// <summary>One row in the catalog browser.</summary>
     public sealed class CatalogRow : BindableBase
     {
+        /// <summary>
+        /// Every property that depends on the installed extension, raised together when it changes.
+        /// </summary>
+        private static readonly string[] InstallProperties =
+        {
+            "Installed", "InstalledVersion", "UpdateAvailable", "Status", "ActionText"
+        };
+
         public CatalogRow(Extensions.CatalogEntry entry, Extensions.ExtensionInfo installed)
         {
             Entry = entry;
@@ -86,6 +133,39 @@
 
         public Extensions.CatalogEntry Entry { get; private set; }
         public Extensions.ExtensionInfo Installed { get; private set; }
+
+        /// <summary>
+        /// The version of the matching installed extension, a dash when it reports none, or empty
+        /// text when the entry is not installed.
+        /// </summary>
+        public string InstalledVersion { get { return Installed == null ? string.Empty : ExtensionRow.VersionOf(Installed) ?? "—"; } }
+
+        /// <summary>
+        /// True when the given installed extension belongs to this entry; names match ignoring case.
+        /// </summary>
+        public bool Matches(Extensions.ExtensionInfo info)
+        {
+            return info != null && string.Equals(info.Name, Entry.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pairs the entry with a different installed extension, or none, after an install, update,
+        /// removal or rescan, and raises a notification for every property that depends on it.
+        /// </summary>
+        public void Refresh(Extensions.ExtensionInfo installed)
+        {
+            Installed = installed;
+            foreach (var name in InstallProperties) Raise(name);
+        }
+
+        /// <summary>
+        /// Refreshes the row from a fresh list of installed extensions, picking the first match;
+        /// a null list counts as no match.
+        /// </summary>
+        public void RefreshFrom(IEnumerable<Extensions.ExtensionInfo> installed)
+        {
+            Refresh(installed == null ? null : installed.FirstOrDefault(Matches));
+        }
 
         public string Name { get { return Entry.DisplayName; } }
         public string Version { get { return Entry.Version ?? "—"; } }
@@ -98,10 +178,9 @@
             get
             {
                 if (Installed == null) return false;
-                string v = Installed.Version ?? (Installed.State != null ? Installed.State.Version : null);
-                // The installed version falls back to the state's version, as in
-                // ExtensionRow.Version; only a positive comparison result counts as an update.
-                return Extensions.Catalog.CompareVersions(Entry.Version, v) > 0;
+                // ExtensionRow.VersionOf supplies the same version the installed grid shows; only a
+                // positive comparison result counts as an update.
+                return Extensions.Catalog.CompareVersions(Entry.Version, ExtensionRow.VersionOf(Installed)) > 0;
             }
         }
 
